Custom error bars and date-axis categories deal badly with values that cannot be read. When a point's custom minus value cannot be converted, its bar silently takes the height of the plus value, so the chart shows an error range nobody entered. The logged exception says neither which point nor which side was at fault. An unreadable date entry stops the layout with an equally anonymous parse error. An unreadable custom value should count as zero on its own side only, and both failures should identify the offending entry. Readable data must lay out exactly as before.

The Custom error-bar case reads two numbers per point, one for the plus side and one for the minus side, and both pass through a single local called custom. The plus read starts from 0d, so a failed conversion there leaves zero. The minus read starts from whatever the plus read produced. If its conversion throws, the catch block logs the exception and custom still holds the plus value, which then goes into minusHeight. The comment beside that code even describes this outcome.

That is a wrong picture rather than a harmless fallback. A symmetrical bar is a normal thing to see on a chart, so nobody looking at it can tell that the minus half is borrowed. The two sides also disagree with each other: an unreadable plus value gives nothing, while an unreadable minus value gives a copy. An index past the end of either list already gives zero, which suggests the sensible meaning for a value that is not usable.

Take the figures from the existing comment: a plot height of 300 with 4 ticks gives 100 px per major unit, and the major unit is 10. A point has a plus value of 5 and a minus value of the text "n/a". Today plus comes out as 50 px, the minus conversion throws, custom stays at 5, and minus also comes out as 50 px. With the new reading, plus is still 50 px and minus is 0 px.

Swapping the two values shows what must not move. With "n/a" as plus and 5 as minus, the present code gives 0 px and 50 px, because custom begins at zero and the second read succeeds. The new code gives the same pair. With 5 on both sides nothing fails, and the result is 50 px and 50 px before and after. Only the failing minus read changes its height.

The smallest fix is to set custom back to 0d before the second try block. It would correct the height, but the same statement would be needed in both overloads, and the log would stay as uninformative as it is now. The four try blocks differ only in which list they read, so I prefer one private method that takes the error bars, the index and the side, and always returns a value belonging to that side. No state from the plus read can then leak into the minus read.

I keep the list access inside the try block of that method, not just the conversion. The present code evaluates the accessor, the Count check and the indexer within its try, so a failure in any of them is logged and the layout carries on. Passing the list in as an argument would move the accessor call outside that protection, and a failure that is survivable today could end the layout. Passing the error bars and a side flag avoids this.

The conversion now goes through an object local so that the message can quote the raw value. Convert.ToDouble on a boxed number or on a string held as object gives the same result as the typed overloads, including the use of the current culture for text and zero for null. The raw variable stays null if the list access itself fails, and the message then shows an empty pair of quotes, which is still enough alongside the side and the index.

For the log I wrap the caught exception in an InvalidOperationException whose message gives the side, the raw value and the point index, with the cause as its inner exception. ErrorLogger.aepy already receives an Exception, so the call keeps its shape. It still has to be checked that the logger copes with an exception that was never thrown and so has no stack trace of its own. Because the useful facts sit in the message, they do not depend on the logger writing inner exceptions.

The date overload has a different weakness. It turns each entry of seriesList into a number with int.Parse on the entry's text, with nothing around it. For the entries 45000, 45001 and "Q3", the third iteration throws a FormatException whose standard text does not give the position in the list. Someone with a long category range has to hunt for the cell. With the new code the same input throws a FormatException saying that the date axis entry at index 2 ('Q3') is not an integer date value.

I considered logging the bad date and carrying on, as the custom values do, but the cases are not alike. An error value has a natural neutral reading of zero. A date decides where the point sits: it is truncated, measured from xMin and multiplied by step to give x. Any substitute would put a real value at an invented date, and dropping the point would quietly hide data. Stopping is right here, as it does today, provided the message says why.

Callers append the returned list to their own point layouts, and a parse failure already propagates out to them in place of a list. I therefore keep the exception types: text that is not a number remains a FormatException, and a number too large for int, such as 9999999999, remains an OverflowException, each carrying the original as its inner exception. Any handler that catches by type keeps working, and only the message differs.

One type does change. A null entry currently fails on the ToString call with a NullReferenceException, which says even less. I read the text with Convert.ToString, which turns null into an empty string, so the entry reaches int.Parse and is reported as a FormatException with its index and empty quotes. For entries that are not null, the text is the same as before, so every date that parses today still yields the same integer and the same x.

The comment next to the plus read says that custom keeps its earlier value when Convert throws, and the one next to the minus read says that minus then takes the plus height. Both become false, so their replacements describe the zero. The summary at the top of the file also gains a short statement of the two policies, since one failure continues and the other stops, and that difference deserves to be written down once.

A test should pin the 5 and "n/a" pair in both overloads, checking 50 px and 0 px along with a logged message that mentions the minus side and the point index. The swapped pair and a list shorter than the points guard the behaviour that must hold; a short list should give zero without logging anything. For dates, I would check that text, an oversized number and a null each throw the expected type with the entry's index in the message, and that integer entries give unchanged positions.

@@ -6,6 +6,8 @@
  * from the axis minimum. Both overloads pick the axis pair from the series' axis group and map
  * each value to a height measured from baseValue, which sits at pixel row offset. Both size error
  * bars from the vertical axis' tick spacing, using the series mean and standard deviation.
+ * A custom error value that cannot be read is logged and counts as zero on its own side only. A
+ * date entry that cannot be read stops the layout with an exception that names the entry.
  */
 using System;
 using System.Collections;
@@ -166,17 +168,9 @@
 				{
 					case TabStop.Custom:
 						{
-							double custom = 0d;
-							try
-							{
-								// An index past the end of the list yields 0. If Convert throws,
-								// the exception is logged and custom keeps its earlier value.
-								custom = errorBars.__nef2d127de37b942baad06145().Count <= index ? 0d : Convert.ToDouble(errorBars.__nef2d127de37b942baad06145()[index]);
-							}
-							catch (Exception ex)
-							{
-								ErrorLogger.aepy(ex);
-							}
+							// An index past the end of the list yields 0. A value that cannot be
+							// read is logged and yields 0 as well.
+							double custom = ReadCustomErrorValue(errorBars, index, true);
 							// Error heights are scaled by rect.Height / (tick count - 1) per major
 							// unit. For example, Height 300 with 4 ticks gives 100 px per unit, so
 							// with a major unit of 10 a custom value of 5 gives 50 px. One tick
@@ -184,16 +178,9 @@
 							double plusHeight = tickInterval * (custom / bc.__n8527a891e224136950ff32ca());
 							// float.TryParse sets plus to 0 if the text does not parse.
 							float.TryParse(plusHeight.ToString(), out plus);
-							try
-							{
-								// If this conversion throws, custom still holds the plus value, so
-								// minus takes the same height as plus.
-								custom = errorBars.__ne7f6c011776e8db7cd330b54().Count <= index ? 0d : Convert.ToDouble(errorBars.__ne7f6c011776e8db7cd330b54()[index]);
-							}
-							catch (Exception ex)
-							{
-								ErrorLogger.aepy(ex);
-							}
+							// The minus side is read on its own, so a failure here gives 0 and
+							// never the plus value.
+							custom = ReadCustomErrorValue(errorBars, index, false);
 							double minusHeight = tickInterval * (custom / bc.__n8527a891e224136950ff32ca());
 							float.TryParse(minusHeight.ToString(), out minus);
 						}
@@ -349,7 +336,7 @@
 			// Each entry is parsed as an integer date, truncated to the chart's date unit, and
 			// then measured in units from xMin. Example: a step of 50 and a date 3 units after
 			// xMin give x = 150.
-			int date = int.Parse(seriesList[index].ToString());
+			int date = ParseDateEntry(seriesList, index);
 			date = ChartLabelLayout3.TruncateDateToUnit(xValues, date, chart.__n9f14025af0065b30e47e23eb());
 			int units = ChartLabelLayout3.CalculateDateDifference(xValues, date, xMin, chart.__n9f14025af0065b30e47e23eb());
 			float x = (float)(step * units);
@@ -396,25 +383,10 @@
 				{
 					case TabStop.Custom:
 						{
-							double custom = 0d;
-							try
-							{
-								custom = errorBars.__nef2d127de37b942baad06145().Count <= index ? 0d : Convert.ToDouble(errorBars.__nef2d127de37b942baad06145()[index]);
-							}
-							catch (Exception ex)
-							{
-								ErrorLogger.aepy(ex);
-							}
+							double custom = ReadCustomErrorValue(errorBars, index, true);
 							double plusHeight = tickInterval * (custom / bc.__n8527a891e224136950ff32ca());
 							float.TryParse(plusHeight.ToString(), out plus);
-							try
-							{
-								custom = errorBars.__ne7f6c011776e8db7cd330b54().Count <= index ? 0d : Convert.ToDouble(errorBars.__ne7f6c011776e8db7cd330b54()[index]);
-							}
-							catch (Exception ex)
-							{
-								ErrorLogger.aepy(ex);
-							}
+							custom = ReadCustomErrorValue(errorBars, index, false);
 							double minusHeight = tickInterval * (custom / bc.__n8527a891e224136950ff32ca());
 							float.TryParse(minusHeight.ToString(), out minus);
 						}
@@ -465,5 +437,55 @@
 		DrawSeriesArea(presentation, series, groups, offset, autoMax, axisOfValue, result, ac);
 		return result;
 	}
+
+	/// <summary>
+	/// 读取数据点某一侧的自定义误差值, 无法读取时记录日志并返回 0.
+	/// </summary>
+	private static double ReadCustomErrorValue(DataLabel2 errorBars, int index, bool plusSide)
+	{
+		object raw = null;
+		try
+		{
+			if (plusSide)
+			{
+				if (errorBars.__nef2d127de37b942baad06145().Count <= index) return 0d;
+				raw = errorBars.__nef2d127de37b942baad06145()[index];
+			}
+			else
+			{
+				if (errorBars.__ne7f6c011776e8db7cd330b54().Count <= index) return 0d;
+				raw = errorBars.__ne7f6c011776e8db7cd330b54()[index];
+			}
+			return Convert.ToDouble(raw);
+		}
+		catch (Exception ex)
+		{
+			// raw is still null here when the list itself could not be read.
+			string message = string.Format("Custom {0} error value '{1}' at point index {2} cannot be read; zero is used instead.", plusSide ? "plus" : "minus", raw, index);
+			ErrorLogger.aepy(new InvalidOperationException(message, ex));
+			return 0d;
+		}
+	}
+
+	/// <summary>
+	/// 将日期列表中的一项解析为整数日期, 失败时抛出指明该项的异常.
+	/// </summary>
+	private static int ParseDateEntry(ArrayList dates, int index)
+	{
+		// A null entry becomes an empty string and is reported as a format error.
+		string text = Convert.ToString(dates[index]);
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format("Date axis entry at index {0} ('{1}') is not an integer date value.", index, text), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format("Date axis entry at index {0} ('{1}') is outside the range of an integer date value.", index, text), ex);
+		}
+	}
 	#endregion
 }
